A discovery reply carries the IP address and the TCP server port as two separate properties, and the port is raw text that may not be a number at all. Anything that wants to connect has to parse and range-check the port itself, and a view cannot bind to whether a reply is usable. Let the reply offer its connection target as one ready-made value, empty when the address is missing or the port is not valid, plus a yes/no for whether there is one. Both should notify bound views when they change. The existing properties must keep their values and events.

The object keeps what the device sent in its raw form. The address is already an IPAddress, but the port is a string, and its summary says openly that it is not parsed and that even a non-numeric value is stored as given. That is a reasonable way to hold a reply, yet it leaves the most obvious use of the pair, opening a TCP connection, half done.

The cause is simply that nothing here combines the two values. Code that wants to connect must read both, convert the text, decide what to do when the conversion fails and remember that a number such as 70000 parses but is no port. A view is worse off: it can bind to either raw property, but it has nothing that says whether the two together are good enough to connect with.

I want to add a TCPEndPoint property of type IPEndPoint and a boolean HasTCPEndPoint beside it. IPEndPoint comes from System.Net, which the file already imports for IPAddress, and it is the type the platform's socket classes accept. A null endpoint means that no valid target exists yet. I prefer that to an exception, because a reply gets its values one setter at a time, so an incomplete state is normal while it is being populated.

The tempting alternative is to turn TCPServerPort into an int. I reject it because the property is public and its text is part of what readers get today; a bad value would also have to be dropped or replaced, and a screen could no longer show what the device really sent. Rejecting bad text in the setter has the same drawback. So the raw string stays exactly as it is and the interpretation sits next to it. The summary on the port does need rewording, since it would otherwise claim that no parsing happens here.

I also considered storing the endpoint in a field of its own. That gives a third piece of state that must agree with the other two, and IPEndPoint is mutable, so a consumer could alter the shared instance and leave this object wrong. Building a new one on each read avoids both problems. The cost is a short parse and a small allocation, which is nothing for a discovery reply.

Notification is the part that needs care. A computed property does not announce itself, so the setters for the port and the address each have to take the endpoint before they store the new value and compare it with the endpoint afterwards. The header comment promises that PropertyChanged is raised only for real changes, and the derived properties should honour the same rule. IPEndPoint compares by address and port, so the static Equals is enough and copes with null on either side. HasTCPEndPoint gets its event only when the result goes from null to a value or back.

The order of events stays friendly to existing subscribers. The raw property's own event still comes first and the derived ones follow it. Since the endpoint is computed from the fields, a handler that reacts to the raw event and reads TCPEndPoint already sees the new result. A subscriber that filters by property name notices nothing; one that reacts to every event will receive one or two more when the target changes.

For parsing I use int.TryParse with the invariant culture and only leading and trailing white space allowed. Text from a network reply can easily carry a stray space, and tolerating it is harmless. Signs, thousands separators and decimals are refused, so nothing depends on the user's regional settings. The number must then be above 0 and at most IPEndPoint.MaxPort, which is 65535. Port 0 is a legal value for the IPEndPoint constructor, but it is not something one can connect to.

Take an object whose address is IPAddress.Loopback and whose port is still null. Setting TCPServerPort to "5000" today stores the text and raises one event, for TCPServerPort, and the reader is left to convert it. With the new behaviour the same assignment stores the same text, raises that same event, then raises TCPEndPoint and HasTCPEndPoint, and the endpoint reads as loopback with port 5000.

Now move that object from "5000" to "05000". The raw text differs, so TCPServerPort notifies as it does now, but both strings mean port 5000 and the two endpoints are equal, so no further event follows. Setting "70000" instead is still stored and announced as given, while TCPEndPoint becomes null and HasTCPEndPoint becomes false, each with its event. Going from "5000" to "5001" raises TCPEndPoint but not HasTCPEndPoint, since a target exists on both sides.

Some limits are deliberate. I do not judge the address beyond its being present, so a wildcard address would still produce an endpoint; the value probably comes from the sender of the reply, where that should not arise. Nor does the boolean say that the device is free or reachable, only that the values form a target, and its summary should state this so that nobody reads it as a status. If some code serialises these objects by walking their public properties, two more would turn up there, and that still has to be checked.

Tests should pin the parsing edges: null, empty text, "abc", "-1", "0", "1", "65535", "65536" and a number with spaces around it. They should set address and port in both orders and expect the endpoint only once both are valid. They should also record the event names in sequence for the cases above, above all that equivalent port text raises only TCPServerPort, and that setting the address back to null clears the endpoint while TCPServerPort still returns the original string.

@@ -2,10 +2,13 @@
  * Holds one device discovery reply as five observable properties: simulator ID, name, TCP server
  * port, status and IP address. The setters are internal, so code outside the assembly can only
  * read them. Each setter raises PropertyChanged only when the stored value actually changes, so
- * bound views refresh without redundant events.
+ * bound views refresh without redundant events. Two read-only properties, TCPEndPoint and
+ * HasTCPEndPoint, are worked out from the IP address and the port, and notify when a setter
+ * changes their result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 
 namespace SimHub.Plugins.Motion.Outputs.YawVR
@@ -50,8 +53,8 @@
 
         private string _simulatorName;
         /// <summary>
-        /// The port is kept as text and not parsed here, so any string, even a non-numeric one, is
-        /// stored as given.
+        /// The port is kept as text, so any string, even a non-numeric one, is stored as given. See
+        /// <see cref="TCPEndPoint"/> for the parsed and checked form.
         /// </summary>
         public string TCPServerPort
         {
@@ -63,8 +66,10 @@
                     return;
                 }
 
+                var previousEndPoint = TCPEndPoint;
                 _tCPServerPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TCPServerPort)));
+                NotifyTCPEndPointChange(previousEndPoint);
             }
         }
 
@@ -98,12 +103,48 @@
                     return;
                 }
 
+                var previousEndPoint = TCPEndPoint;
                 _iPAddress = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IPAddress)));
+                NotifyTCPEndPointChange(previousEndPoint);
             }
         }
 
         private IPAddress _iPAddress;
+
+        /// <summary>
+        /// The address and port to open a TCP connection to, or null while the address is missing
+        /// or the port text is not a whole number from 1 to 65535.
+        /// </summary>
+        public IPEndPoint TCPEndPoint
+        {
+            get
+            {
+                if (_iPAddress == null || !TryParsePort(_tCPServerPort, out int port))
+                {
+                    return null;
+                }
+
+                // IPEndPoint is mutable, so each read gets its own instance.
+                return new IPEndPoint(_iPAddress, port);
+            }
+        }
+
+        /// <summary>
+        /// True when the address and port form a valid connection target. It says nothing about
+        /// whether the device is free or reachable.
+        /// </summary>
+        public bool HasTCPEndPoint => TCPEndPoint != null;
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Surrounding white space is tolerated; signs, separators and decimals are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
 
         /// <summary>
         /// Applies NonSerialized to the event's backing delegate field, so subscribers are not
@@ -111,6 +152,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the events of the derived properties if the endpoint differs from the one read
+        /// before a setter stored its value.
+        /// </summary>
+        private void NotifyTCPEndPointChange(IPEndPoint previous)
+        {
+            // IPEndPoint compares by address and port, so "5000" and "05000" give equal endpoints.
+            var current = TCPEndPoint;
+            if (Equals(previous, current))
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TCPEndPoint)));
+            if ((previous == null) != (current == null))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasTCPEndPoint)));
+            }
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
